When copying a target machine fails partway, the files already copied for it stay on disk. The file references of the copy are written into a fresh working directory below the temporary directory, and only after that is the set assigned to the new machine and the bus connectors copied. If that assignment or the bus connector copy throws, the model changes belong to the failed transaction, but the copied description and machine application files remain behind. A failed copy should leave no such directory, and the caller should still get the same exception as today.

Today `CopyTargetMachine` builds the new machine, copies the VPU, adds the machine to the new parent and sets the hypervisor connection settings. Then, if the source has file references, it calls `CopyFileReferences`. That method builds a `TargetMachineFileReferences` whose `WorkingDirectory` comes from `DeepCopyHelper.GetUniqueDirectoryName(temporaryDirectoryFullPath)` and sets the copied description file and machine application files on it. It then calls `Copy2WorkingDirectory()` and only afterwards runs `SetTargetMachineFileReferencesCommand` in the current transaction. After that, `CopyTargetMachine` copies the bus connector container.

So there is a stretch where the files are already on disk but the copy is not finished. `Copy2WorkingDirectory()` itself may fail halfway, the set-file-references command may fail, or `BusConnectorContainerDeepCopyHelper.CopyBusConnectorContainer` may fail. In each case the exception travels up to the caller, which probably rolls back the transaction. The model is then as before, but the transaction knows nothing about the directory the helper filled. Nothing in these lines ever removes it. Every copy that fails after its files are written therefore leaves one orphaned, possibly half-written directory of description and application files below the temporary directory.

The fix belongs in this helper, because it alone knows that it created the directory and when. I want each failure path after the files hit the disk to remove that directory and then rethrow the original exception unchanged with a bare `throw;`. Callers then see exactly the exception type and message they see today. Only the leftover files disappear.

I split the cleanup between the two methods along the line where the knowledge sits. `CopyFileReferences` knows the working directory, so it wraps `Copy2WorkingDirectory()` and the command in a try block. On failure it deletes the directory and rethrows. On success it returns the directory's path, so its return type changes from void to string. That is safe because the method is private.

`CopyTargetMachine` keeps that path in a local that starts out null. It wraps both the file reference step and the bus connector copy in one try block. Its catch deletes the directory only if the local is set. This avoids a second delete when `CopyFileReferences` already cleaned up after its own failure, because the assignment never happens when that call throws. When the source has no file references, the catch is just a rethrow.

I considered the alternative the code suggests: move `Copy2WorkingDirectory()` to the very end, after the bus connectors, so that fewer steps can fail after the disk write. That changes the documented order. The header comment says the hypervisor connection settings and file references are set after the machine is added and that bus connectors come last. It also changes what `SetTargetMachineFileReferencesCommand` sees, since it currently receives a set whose files are already in place. Keeping the order and adding cleanup leaves the model side exactly as it is.

The path needs care. `GetUniqueDirectoryName` is named as if it returns a name. It receives the full temporary path, so it probably returns a full path, but I do not want to rely on that when deleting recursively. I resolve the working directory with `Path.Combine(temporaryDirectoryFullPath, newFileReferences.WorkingDirectory)`. If the value is already rooted, `Path.Combine` returns it unchanged. If it is a bare name, it lands below the temporary directory instead of being resolved against the process's current directory.

The delete helper also refuses a path that resolves to the temporary directory itself. That directory belongs to the caller and may hold other copies. Removing it because of an odd return value would be far worse than leaving a few files behind.

The delete itself must never hide the real failure. If the directory is missing, which happens when `Copy2WorkingDirectory()` fails before creating it, the helper returns without doing anything. If `Directory.Delete(path, true)` throws `IOException` or `UnauthorizedAccessException`, for example because a file is still open, I swallow it so the rethrow still carries the original exception. At worst the directory stays, which is today's behaviour. This needs `using System.IO;`, which I add next to the other System imports.

Two examples. Take a temporary directory `C:\Temp\DeepCopy`, and suppose `GetUniqueDirectoryName` yields a directory D below it. The source machine has a description file and two machine application files, and the bus connector copy throws a `ModelControllerException`. Under the present lines, D holds three copied files after the call and the caller gets that exception. Under the new lines, D is deleted recursively before the exception leaves `CopyTargetMachine`, and the caller gets the very same exception object.

In the second example the source has `FileReferences` equal to null and the bus connector copy throws. Today and afterwards the result is identical: the path stays null, nothing is deleted, and the exception propagates as before. On a successful copy, D stays in place with its files, as it must, since the new machine's file references point into it.

The only caller I know of, in the executable application services, calls `CopyTargetMachine` with the same six arguments and uses no return value. That call keeps its signature and its void result. One limit remains: if the caller fails later, for instance while copying a second machine, and rolls back the whole transaction, this helper has already returned and cannot undo D. That rollback cleanup belongs to the caller or the transaction, not here. I update the header comment so it describes what the helper does and no more.

Tests should pin down four things. First, a bus connector copy that throws leaves no working directory below the temporary directory, and the caller receives the same exception instance. Second, a failing `SetTargetMachineFileReferencesCommand` also leaves no directory. Third, a successful copy leaves the directory and its files in place. Fourth, a source without file references never touches the temporary directory, on success or on failure. A further case can hold a file in the directory open during a failure and check that the original exception, not an `IOException`, reaches the caller.

@@ -2,10 +2,13 @@
  * Copies a target machine under another executable application within one transaction. Its order
  * differs from the simulator-extension copy: the VPU is copied before the machine is added to the
  * new parent, the hypervisor connection settings and file references are set after it, and bus
- * connectors come last. No port container is copied for a target machine.
+ * connectors come last. No port container is copied for a target machine. If a step fails after
+ * the file references have been copied to disk, the working directory created for the copy is
+ * removed again before the failure is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects.ImmutableObjects;
@@ -64,25 +67,44 @@
             var setHypervisorConnectionSettingsCommand = new SetHypervisorConnectionSettingsCommand(newTargetMachine, settings);
             setHypervisorConnectionSettingsCommand.Execute(currentTransaction);
 
-            // No file references on the source means none on the copy.
-            if (targetMachine.FileReferences != null)
+            // Set only once the file references of the copy exist on disk, so a later failure can
+            // remove them again.
+            string copiedWorkingDirectory = null;
+
+            try
             {
-                CopyFileReferences(
+                // No file references on the source means none on the copy.
+                if (targetMachine.FileReferences != null)
+                {
+                    copiedWorkingDirectory = CopyFileReferences(
+                        newTargetMachine,
+                        (TargetMachineFileReferences)targetMachine.FileReferences,
+                        temporaryDirectoryFullPath,
+                        currentTransaction);
+                }
+
+                // Bus connectors are copied last and get the caller's connector-channel dictionary.
+                BusConnectorContainerDeepCopyHelper.CopyBusConnectorContainer(
+                    targetMachine,
                     newTargetMachine,
-                    (TargetMachineFileReferences)targetMachine.FileReferences,
-                    temporaryDirectoryFullPath,
+                    connectorChannelDictionary,
                     currentTransaction);
             }
+            catch
+            {
+                // CopyFileReferences cleans up after its own failures and then leaves the path
+                // unset, so only a failure of the bus connector copy gets here with a path.
+                if (copiedWorkingDirectory != null)
+                {
+                    DeleteWorkingDirectory(copiedWorkingDirectory, temporaryDirectoryFullPath);
+                }
 
-            // Bus connectors are copied last and get the caller's connector-channel dictionary.
-            BusConnectorContainerDeepCopyHelper.CopyBusConnectorContainer(
-                targetMachine,
-                newTargetMachine,
-                connectorChannelDictionary,
-                currentTransaction);
+                throw;
+            }
         }
 
-        private static void CopyFileReferences(
+        // Returns the working directory the files of the copy were written to.
+        private static string CopyFileReferences(
             TargetMachine newParent,
             TargetMachineFileReferences fileReferences,
             string temporaryDirectoryFullPath,
@@ -107,6 +129,10 @@
                 WorkingDirectory = DeepCopyHelper.GetUniqueDirectoryName(temporaryDirectoryFullPath)
             };
 
+            // Resolved against the temporary directory, so a bare name never refers to a
+            // directory relative to the current directory of the process.
+            string workingDirectory = Path.Combine(temporaryDirectoryFullPath, newFileReferences.WorkingDirectory);
+
             if (copiedDescriptionFile != null)
             {
                 newFileReferences.SetDescriptionFile(copiedDescriptionFile);
@@ -119,9 +145,53 @@
 
             // Runs after the description and all machine application files are set, then the set
             // is assigned to the new machine by command in the same transaction.
-            newFileReferences.Copy2WorkingDirectory();
-            var command = new SetTargetMachineFileReferencesCommand(newParent, newFileReferences);
-            command.Execute(currentTransaction);
+            try
+            {
+                newFileReferences.Copy2WorkingDirectory();
+                var command = new SetTargetMachineFileReferencesCommand(newParent, newFileReferences);
+                command.Execute(currentTransaction);
+            }
+            catch
+            {
+                // A partly filled directory, or one that no machine refers to, is removed before
+                // the failure is passed on.
+                DeleteWorkingDirectory(workingDirectory, temporaryDirectoryFullPath);
+                throw;
+            }
+
+            return workingDirectory;
+        }
+
+        private static void DeleteWorkingDirectory(string workingDirectory, string temporaryDirectoryFullPath)
+        {
+            if (string.IsNullOrEmpty(workingDirectory) || !Directory.Exists(workingDirectory))
+            {
+                return;
+            }
+
+            // The temporary directory itself belongs to the caller and may hold other copies.
+            string fullWorkingDirectory = Path.GetFullPath(workingDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullTemporaryDirectory = Path.GetFullPath(temporaryDirectoryFullPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(fullWorkingDirectory, fullTemporaryDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(fullWorkingDirectory, true);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a directory that cannot be removed;
+                // what remains is left in the temporary directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure is passed on by the caller.
+            }
         }
     }
 }
